While a layer's views are still loading or opening, isOpened and isInput are polled over and over, and each call reads the state of every view that is already finished before it reaches the one still holding the layer back. Every view in the layer asks isInput for itself, so the cost grows with the square of the number of views, at the moment when frames are already busy. Polling a layer that is still waiting should cost close to one view's check per call. The answers of both properties must stay exactly as they are today.

Both properties answer an "are all of them ready" question with a plain loop from index 0. isOpened returns false at the first view whose isOpened is false, and isInput does the same with isStable once the layer has passed its check against GetCurrentLayer. The early return helps only when the blocking view sits near the front. When it sits at the back, everything before it is read again on every call, although those views were ready last time too.

This matters because of who asks. sysViewBase tests m_Layer.isInput and also hands the same property to its touch event as a lambda, so each view in a layer puts the question to the whole layer, probably every frame and possibly more than once. The home and title scenes test isOpened on a layer as well, which looks like waiting for a screen to come up. The waiting period is therefore the hot case: the same false answer is worked out many times in a row, usually because of the same view.

Take a layer of four views where the first three are finished and the fourth is still loading. Today one isOpened call reads four view states and returns false. If each of the four views asks isInput once in a frame, that makes sixteen isStable reads to learn four times that the fourth view is not ready. When the scan begins at the fourth view, isOpened reads one state and the four isInput calls read four in total, with the same false each time.

So the layer should remember which position blocked it last and look there first. I want one scan that starts at that position and wraps around the end of the list, and not a separate peek followed by the old loop. With a peek, the remembered view would be read twice whenever it has just become ready, and again on every call once the layer is fully open. The wrapped scan reads each view at most once per call, so the settled case costs the same number of state reads as now.

The obvious alternative is to store the result, either for the frame or until something changes. I rule that out. The layer is not told when a view changes state, so a stored true could outlive a view that starts closing, and input would then be accepted during the transition. A per-frame result has the same flaw within the frame. A remembered position is only a hint about where to begin: the view there is always asked again, so a stale hint can cost a few reads but cannot change the answer.

The two questions need separate positions. isOpened and isStable are different states, and I expect a closing or reloading view to fail one and not necessarily the other. With a shared position, alternating calls could keep pulling the starting point away from each other's blocker. Two integers per layer are cheap, and each scan then follows its own slowest view.

I also considered one helper that takes the state test as a delegate, since the two scans have the same shape. That would put an indirect call on every view read in a path I am trying to make lighter, and it invites allocations if someone later passes a capturing lambda. Two short private methods that differ in the property they read and the position they keep are the better trade here. The getters then hold only the layer's own conditions, with removing in one and the current-layer comparison in the other, followed by a single call.

Starting both positions at 0 would be correct, but the first call would still walk over any finished views to find the blocker. A view that has just been added is the one most likely to be unfinished, so Add points both positions at the new last entry. The controller adds the views of a new layer one after another, which leaves the hint on the last of them. If that guess is wrong, the first false answer corrects it.

The case where the old order was already ideal deserves a look. Suppose the first of four views is the slow one and the other three are ready. Today each call reads one view. With the hint on the fourth view, the first call reads the fourth, wraps to the first and returns false, which is two reads. From then on it begins at the first view and costs one read again, so the loss is a single extra read.

The list itself is handed out through the views property, so I cannot assume its length only changes in Add. A remembered position of 3 with only two entries left must not be used as an index. Each scan therefore compares the position with the current count and falls back to 0 when it is out of range. If entries were reordered, the position would merely point at a different view, which is harmless. With an empty list the loop body never runs and the answer is true, as it is today.

What does shift is which views get read before a false answer, because the scan no longer always goes front to back. That is invisible as long as isOpened and isStable on a view only report state. Their names and use suggest they probably do, but it should be confirmed in sysViewBase that neither starts work nor throws while a view is half loaded. The checks ahead of the scan keep their place, so a layer that is not the current one still returns before any view is touched.

I should be clear about the limit of this. When every view is ready, a true answer still needs all of them, so four views asking once each still make sixteen reads. Going below that would require views to notify their layer of state changes, which is a wider change than this class can make alone. The gain is in the loading and opening phase, where frame time is probably tightest.

A test should pin the results first: for layers of zero, one and several views, both properties must equal a plain check over all views, with the unfinished view at the front, middle and back, and with a view that becomes unready again after a true answer. It should also shorten the list after a false answer and ask again. Then, with views that count their reads, it can fix the cost: repeated calls with the same blocker read one view each, and a fully ready layer reads each view exactly once per call.

@@ -1,7 +1,9 @@
 /*
  * Groups the views pushed together and carries the flags the controller uses for the layer's
  * lifecycle: removing, pendingActivate and main. Views are looked up by id or by type in the order
- * they were added. isOpened and isInput combine the states of all views.
+ * they were added. isOpened and isInput combine the states of all views. Both are polled while a
+ * layer is loading or opening, so each scan starts at the view that blocked the previous call; this
+ * changes only the order in which the views are asked, never the result.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,14 @@
 	/// </summary>
 	private sysViewController	m_Controller;
 	private List<sysViewBase>	m_Views = new List<sysViewBase>();
+	/// <summary>
+	/// Position of the view that last kept isOpened false. Only a hint for where to start looking.
+	/// </summary>
+	private int					m_NotOpenedIndex = 0;
+	/// <summary>
+	/// Position of the view that last kept isInput false. Only a hint for where to start looking.
+	/// </summary>
+	private int					m_NotStableIndex = 0;
 
 	// 外す途中(閉じ終わったら解放される)
 	internal bool removing = false;
@@ -50,12 +60,7 @@
 			if ( removing ) {
 				return false;
 			}
-			for ( int i = 0; i < m_Views.Count; ++i ) {
-				if ( !m_Views[i].isOpened ) {
-					return false;
-				}
-			}
-			return true;
+			return IsEveryViewOpened();
 		}
 	}
 
@@ -71,12 +76,7 @@
 			if ( m_Controller.GetCurrentLayer() != this ) {
 				return false;
 			}
-			for ( int i = 0; i < m_Views.Count; ++i ) {
-				if ( !m_Views[i].isStable ) {
-					return false;
-				}
-			}
-			return true;
+			return IsEveryViewStable();
 		}
 	}
 
@@ -90,6 +90,9 @@
 	//------------------------------------------------------------------------------------------------------------
 	internal void Add( sysViewBase view ) {
 		m_Views.Add( view );
+		// The newest view is the most likely one to be unfinished, so both scans start there.
+		m_NotOpenedIndex = m_Views.Count - 1;
+		m_NotStableIndex = m_Views.Count - 1;
 	}
 
 	public sysViewBase GetView( string id ) {
@@ -119,6 +122,46 @@
 	public sysViewBase GetLastView() {
 		return ( m_Views.Count > 0 ) ? m_Views[m_Views.Count - 1] : null;
 	}
+
+	//------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True when every view is opened. Starts at the view that blocked the last call and wraps around,
+	/// so each view is read at most once and a waiting layer usually reads only one.
+	/// </summary>
+	private bool IsEveryViewOpened() {
+		int count = m_Views.Count;
+		// The list is handed out through views, so the remembered position may be past its end.
+		int index = ( m_NotOpenedIndex < count ) ? m_NotOpenedIndex : 0;
+		for ( int n = 0; n < count; ++n ) {
+			if ( !m_Views[index].isOpened ) {
+				m_NotOpenedIndex = index;
+				return false;
+			}
+			if ( ++index >= count ) {
+				index = 0;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when every view is stable. Scans like IsEveryViewOpened, but keeps its own position because
+	/// a different view can be the one that blocks.
+	/// </summary>
+	private bool IsEveryViewStable() {
+		int count = m_Views.Count;
+		int index = ( m_NotStableIndex < count ) ? m_NotStableIndex : 0;
+		for ( int n = 0; n < count; ++n ) {
+			if ( !m_Views[index].isStable ) {
+				m_NotStableIndex = index;
+				return false;
+			}
+			if ( ++index >= count ) {
+				index = 0;
+			}
+		}
+		return true;
+	}
 }
 //============================================================================================================
 //end.
